An event report carries a recording id with start and stop times, but every caller that wants to know whether a report refers to a recording, or how long that recording ran, must work it out by hand. Both report types should answer this directly, without changing what goes on the wire.

ReportEventRequest is a plain message class. Its public fields mirror the EventReport elements in a fixed Order, and ReportMotionEventRequest inherits all of them. Whether a report really describes a recording is implicit. recordingid is a string that may be null or empty, and recordingstart and recordingstop are non-nullable DateTime values that stay at their default when nobody sets them. Any code that wants a duration has to repeat the same checks: is there an id, and does stop come after start?

I want two read-only helpers on ReportEventRequest. HasRecording is true when recordingid is non-empty. RecordingDuration is a nullable TimeSpan: stop minus start when there is a recording and the times are in order, otherwise null. I return null rather than TimeSpan.Zero because a zero-length recording is a real answer and must not look the same as "no recording" or "times reversed". Putting the helpers on the base class means the motion request gets them for free, since it adds no fields of its own.

The wire format must not move. The class is serialized by XmlSerializer with explicit Order on every element. A get-only property would probably be skipped anyway, but I mark both helpers with XmlIgnoreAttribute so it is explicit that they never become elements and never clash with the Order rule. I also extend the class summary so the note about element names and order stays accurate. DateTime subtraction ignores Kind, so the duration assumes that start and stop are set in the same time zone, which is how the proxy fills them from one source.

Examples: recordingid "rec1" with start 10:00:00 and stop 10:00:30 gives HasRecording true and RecordingDuration 00:00:30. With recordingid null, HasRecording is false and RecordingDuration is null, whatever the times are. With an id but stop earlier than start, RecordingDuration is null. Tests should pin down these three cases, show that a ReportMotionEventRequest behaves the same, and check that serializing a request produces the same elements as before.

@@ -3,7 +3,8 @@
     
     /// <summary>
     /// The EventReport message that the service posts to NetBox's Logger; element names and order
-    /// as the generated Logger client in Reference.cs sends them.
+    /// as the generated Logger client in Reference.cs sends them. Members marked XmlIgnore are
+    /// conveniences for callers describing the recording and are never sent.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Xml.Serialization.XmlRootAttribute(ElementName="EventReport", Namespace="http://schema.selbevia.com/2008/TORBERIASchema")]
@@ -48,6 +49,28 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://schema.selbevia.com/2008/TORBERIASchema", Order=9)]
         public System.DateTime recordingstop;
+        
+        /// <summary>
+        /// True when the report names a recording. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasRecording {
+            get { return !string.IsNullOrEmpty(this.recordingid); }
+        }
+        
+        /// <summary>
+        /// Length of the reported recording, or null when the report names no recording or the
+        /// stop time lies before the start time. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<System.TimeSpan> RecordingDuration {
+            get {
+                if (!this.HasRecording || this.recordingstop < this.recordingstart) {
+                    return null;
+                }
+                return this.recordingstop - this.recordingstart;
+            }
+        }
     }
     
     /// <remarks/>
